The underlay tests judge most LIST results by looking for a piece of text, sometimes anywhere in the transcript. A wrong scale, contrast or clip boundary that merely begins with the expected text passes, and so does a value listed for the wrong reference. Nothing checks that a clip or adjust command leaves everything else about the underlay, or the other underlay in the drawing, as it was. Make the attach, clip and adjust tests compare whole listed values of the right reference, and confirm that only the intended properties change, including after a refused boundary. Keep every existing check.

The tests get their results from the text that LIST prints. `Line` finds the last transcript line that starts with a handle and a space, and the tests then ask `Assert.Contains` whether some fragment stands in it. The handle is matched carefully, because the trailing space stops "1" from matching "13". The values get no such care: a fragment such as `scale=3` has no end, so anything that continues it is accepted as well.

The dialog attach test shows this plainly. It expects `at=(4,4,0) scale=3`. If the command placed the sheet at scale 30, the line would hold `at=(4,4,0) scale=30`, which contains the expected text, and the test would pass. A scale of 3.5 would pass too. The DGN attach has the same hole: `scale=1000` is found inside `scale=10000`, which is just the kind of error a unit conversion can make. The contrast checks have it as well, since `contrast=20` is found inside `contrast=200`.

The second weakness is where the tests look. The clip test searches the whole transcript for `clipped=True clip=(10,10) (50,40)`, although the script has both a DWF reference, 13, and a DGN reference, 16. If the clip landed on 16, that assertion would still hold, and the later `clipped=False` check on 13 would hold too, because 13 would never have been clipped. The test is meant to show that 16 is refused and 13 is clipped, and the two assertions on the listing do not establish it.

The third gap is side effects. The adjust test looks at 13 once, after three commands, and sees fade, contrast and monochrome together. A fade change that also moved the reference or altered its scale would go unnoticed. So would an effect of DWFCLIP on the DGN underlay. These commands each touch one property of an entity that carries many, so leaving the rest alone is part of what they promise.

I want to fix all of this in how the listing is read, not by adding a trailing space to each fragment. A trailing space only works where another field follows, so it would break for whichever field ends the line, and it would have to be remembered every time. It also does nothing about side effects. Splitting the line into its fields once gives exact comparison, and it also gives a before and after comparison almost for free.

The split has to respect spaces inside values. Sheet names such as Ground floor contain one, and a clip boundary is printed as several points with spaces between them, so splitting on every space is wrong. I cut at a space only when a word and an equals sign follow. For `item=Ground floor at=(4,4,0) scale=3` this yields `item=Ground floor`, `at=(4,4,0)` and `scale=3`. The handle and type stay together as the first piece, which has no equals sign.

A path could in theory contain a space followed by a word and an equals sign, which would cut the file value in two. The files live under the system temporary folder in a fixed subfolder, so this is very unlikely, and it would fail loudly instead of passing wrongly. I also trim the end of the line, so a carriage return cannot stick to the last value.

The present assertions check more than separate values: `at=(5,5,0) scale=2 rotation=90` also says that the three fields stand together in that order. I do not want to lose that. `AssertFields` therefore finds the first expected field by its name, takes as many fields as were expected from there, and compares the two runs. With a listed scale of 30 the dialog test now compares `scale=3` with `scale=30` and fails, and the message shows both runs. If the name is missing altogether, the failure quotes the line.

For the side effects, `AssertSameExcept` takes two lines, leaves out the fields with the given names and requires the rest to be equal. With no names it requires every field to be equal. Comparing with a listing from the same script is better than writing out every default: the tests would otherwise fix values they do not set, and I would have to guess some of them. For clipping, both `clipped` and `clip` are left out, because the boundary field probably appears only once there is a boundary, and I do not want to rule on whether it remains after OFF.

This needs more than one listing per script, and it must be clear which one a line comes from. One test already cuts the transcript at the last `Command: LIST`, so that marker is dependable. `Listing` splits on it and returns the text after the given occurrence, up to the next one or the end. It fails with a count if the script ran LIST too few times. Without it, taking the last line for a handle from the whole transcript could quietly fall back to an older listing when the entity is gone from the newest.

The clip script then lists before clipping, after clipping and after OFF. The second listing must show `clipped=True` with the boundary (10,10) (50,40) on 13, and the third `clipped=False`. Everything else about 13 matches the first listing both times, and 16 matches it entirely. The polygon script also lists between the refused boundary and the accepted one. Today only the message is checked there, so a boundary that was reported as having no area and applied anyway would be hidden by the triangle that follows.

The adjust scripts follow the same pattern. After the fade is set to 60 only `fade` may differ from the start. The empty contrast reply must leave the line exactly as it was, which says more than finding 20 at the very end. The monochrome step may change only `monochrome`. In the DGN case the filtered 13 must be identical before and after, and 16 may differ only in `contrast`, which must be exactly 75.

The two tests that attach a second sheet search the transcript for the new definition, because its handle is not spelled out. I keep it that way and look up the line in the final listing by its exact definition field, requiring exactly one. Asserting a handle would tie the test to how many objects the attach creates. The new reference must also carry the right file and item, so a `roofplan` definition that still points at the first plan.dwf no longer passes. The reference attached first must stay as it was.

The main assumption is that nothing unnamed is printed after a value, since such text would count as part of it. The existing expectations show named fields directly after the definition, file, item, position and scale. For the boundary, rotation and display settings it is only probable, and the first run has to confirm it. The extra LIST commands should be harmless, as the clip script already runs one between two commands. No production code changes, and all messages, counts and handles checked today are still checked.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DWF and DGN underlay attach, clip and adjust commands by running scripts through
- * the host with the plugin loaded. Results are read from the last LIST line for a handle and from
- * a count of the definitions dictionary in the named objects dictionary. A static constructor
+ * the host with the plugin loaded. Results are read from the LIST lines, whose name=value fields are
+ * compared whole and between one LIST and another, and from a count of the definitions dictionary
+ * in the named objects dictionary. A static constructor
  * writes the underlay files the commands read: one line per sheet or model, giving its name, its
  * units and four extent numbers. Parallel tests are off, so every script runs against the single
  * active document on its own.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCADHost;
@@ -45,12 +47,63 @@
 		static string Run(string script) { return Host.RunScript(script, Plugin); }
 
 		/// <summary>
-		/// The trailing space stops "1" from matching "13". Last picks the final listing when a
-		/// script runs LIST more than once.
+		/// Gives the transcript from one LIST up to the next, or to the end. The first LIST of a
+		/// script is number 1.
+		/// </summary>
+		static string Listing(string output, int number)
+		{
+			string[] parts = output.Split(new[] { "Command: LIST" }, StringSplitOptions.None);
+			Assert.True(number < parts.Length, "LIST ran " + (parts.Length - 1) + " times, so there is no listing " + number + ".");
+			return parts[number];
+		}
+
+		/// <summary>
+		/// The trailing space stops "1" from matching "13". Last picks the final listing when the
+		/// text holds more than one.
 		/// </summary>
 		static string Line(string output, string handle)
 		{
-			return output.Split('\n').Last(l => l.StartsWith(handle + " "));
+			return output.Split('\n').Last(l => l.StartsWith(handle + " ")).TrimEnd();
+		}
+
+		/// <summary>
+		/// Finds the only line with exactly this field, for references whose handle is not known.
+		/// </summary>
+		static string LineWith(string listing, string field)
+		{
+			return Assert.Single(listing.Split('\n').Select(l => l.TrimEnd()), l => Fields(l).Contains(field));
+		}
+
+		/// <summary>
+		/// Cuts a line before each name=value field. Sheet names and clip boundaries hold spaces,
+		/// so a value runs on to the next name. The handle and the type stay together in front.
+		/// </summary>
+		static string[] Fields(string line)
+		{
+			return Regex.Split(line, @" (?=\w+=)");
+		}
+
+		/// <summary>
+		/// The expected fields must stand in the line one after another, each with its whole value:
+		/// "scale=3" does not accept "scale=30".
+		/// </summary>
+		static void AssertFields(string line, params string[] expected)
+		{
+			string[] fields = Fields(line);
+			string name = expected[0].Split('=')[0];
+			int start = Array.FindIndex(fields, f => f.StartsWith(name + "="));
+			Assert.True(start >= 0, "No " + name + " in: " + line);
+			Assert.Equal(expected, fields.Skip(start).Take(expected.Length).ToArray());
+		}
+
+		/// <summary>
+		/// Compares two lines of one reference, leaving out the named fields. Without names the
+		/// lines must agree in every field.
+		/// </summary>
+		static void AssertSameExcept(string before, string after, params string[] names)
+		{
+			Func<string, string[]> others = line => Fields(line).Where(f => !names.Contains(f.Split('=')[0])).ToArray();
+			Assert.Equal(others(before), others(after));
 		}
 
 		/// <summary>
@@ -89,8 +142,7 @@
 			Assert.Contains("Size: 279.4000 x 215.9000 Millimeters", output);
 			string line = Line(output, "13");
 			Assert.Contains("DwfReference", line);
-			Assert.Contains("definition=plan-Upper floor", line);
-			Assert.Contains("at=(5,5,0) scale=2 rotation=90", line);
+			AssertFields(line, "definition=plan-Upper floor", "file=" + Plan, "item=Upper floor", "at=(5,5,0)", "scale=2", "rotation=90");
 		}
 
 		[Fact]
@@ -113,8 +165,7 @@
 			string output = Run("-DGNATTACH\n" + Site + "\n\n1,2\n\n\nLIST\n");
 			string line = Line(output, "13");
 			Assert.Contains("DgnReference", line);
-			Assert.Contains("item=Default", line);
-			Assert.Contains("at=(1,2,0) scale=1000", line);
+			AssertFields(line, "item=Default", "at=(1,2,0)", "scale=1000");
 		}
 
 		[Fact]
@@ -124,8 +175,7 @@
 			// point is still asked for, and 4,4 answers it.
 			string output = Run("DWFATTACH\n" + Plan + "\nListBox=Ground floor;checkBoxSpecifyScale=false;textBoxScale=3;btn_ok\n4,4\nLIST\n");
 			string line = Line(output, "13");
-			Assert.Contains("definition=plan-Ground floor", line);
-			Assert.Contains("at=(4,4,0) scale=3", line);
+			AssertFields(line, "definition=plan-Ground floor", "file=" + Plan, "item=Ground floor", "at=(4,4,0)", "scale=3");
 		}
 
 		[Fact]
@@ -154,10 +204,14 @@
 			// Plan is attached first from the command line. Attaching the other plan.dwf then
 			// opens a naming dialog, answered with roofplan, before the sheet list. With neither
 			// checkbox on, no point or scale is asked for.
-			string output = Run(string.Format(AttachPlan, Plan) + "DWFATTACH\n" + Path.Combine(Dir, "other", "plan.dwf") +
+			string other = Path.Combine(Dir, "other", "plan.dwf");
+			string output = Run(string.Format(AttachPlan, Plan) + "LIST\nDWFATTACH\n" + other +
 				"\ntextBoxKey=roofplan;btn_ok\nListBox=Roof;checkBoxSpecifyInsertionPt=false;checkBoxSpecifyScale=false;btn_ok\nLIST\n");
-			Assert.Contains("definition=plan-Ground floor", Line(output, "13"));
-			Assert.Contains("definition=roofplan-Roof", output);
+			string after = Listing(output, 2);
+			// The first reference keeps its own file; the new name leads to the other one.
+			AssertFields(Line(after, "13"), "definition=plan-Ground floor", "file=" + Plan);
+			AssertSameExcept(Line(Listing(output, 1), "13"), Line(after, "13"));
+			AssertFields(LineWith(after, "definition=roofplan-Roof"), "definition=roofplan-Roof", "file=" + other, "item=Roof");
 			Assert.Equal(2, Definitions("ACAD_DWFDEFINITIONS"));
 		}
 
@@ -165,12 +219,14 @@
 		public void DwfAttachDialogWithTheNewNameCancelledAttachesTheChosenSheetOfTheExistingUnderlay()
 		{
 			// The other plan.dwf gets no name, so the dialog offers only the drawing's plan and its sheets.
-			string output = Run(string.Format(AttachPlan, Plan) + "DWFATTACH\n" + Path.Combine(Dir, "other", "plan.dwf") +
+			string output = Run(string.Format(AttachPlan, Plan) + "LIST\nDWFATTACH\n" + Path.Combine(Dir, "other", "plan.dwf") +
 				"\nbtn_cancel\nListBox=Upper floor;checkBoxSpecifyInsertionPt=false;checkBoxSpecifyScale=false;btn_ok\nLIST\n");
 			// Only the final listing is checked for Roof, not the transcript before it.
+			string after = Listing(output, 2);
 			Assert.DoesNotContain("failed", output);
-			Assert.Contains("definition=plan-Upper floor file=" + Plan + " item=Upper floor ", output);
-			Assert.DoesNotContain("Roof", output.Substring(output.LastIndexOf("Command: LIST")));
+			AssertFields(LineWith(after, "definition=plan-Upper floor"), "definition=plan-Upper floor", "file=" + Plan, "item=Upper floor");
+			AssertSameExcept(Line(Listing(output, 1), "13"), Line(after, "13"));
+			Assert.DoesNotContain("Roof", after);
 		}
 
 		[Fact]
@@ -178,22 +234,36 @@
 		{
 			// The DWF reference is 13 and the DGN reference 16. DWFCLIP refuses 16, accepts 13,
 			// and an empty reply takes the default option before R and two corners. The later OFF
-			// shows up as clipped=False in the last listing.
-			string output = Run(string.Format(AttachPlan, Plan) + "-DGNATTACH\n" + Site + "\n\n0,0\n\n\n" +
+			// shows up as clipped=False in the last listing. Nothing but the clip of 13 changes,
+			// and 16 stays as it was attached.
+			string output = Run(string.Format(AttachPlan, Plan) + "-DGNATTACH\n" + Site + "\n\n0,0\n\n\nLIST\n" +
 				"DWFCLIP\n16\n13\n\nR\n10,10\n50,40\nLIST\nDWFCLIP\n13\nOFF\nLIST\n");
 			Assert.Contains("The object is not a DWF underlay.", output);
-			Assert.Contains("clipped=True clip=(10,10) (50,40)", output);
-			Assert.Contains("clipped=False", Line(output, "13"));
+			string before = Listing(output, 1);
+			string clipped = Listing(output, 2);
+			string off = Listing(output, 3);
+			AssertFields(Line(clipped, "13"), "clipped=True", "clip=(10,10) (50,40)");
+			AssertSameExcept(Line(before, "13"), Line(clipped, "13"), "clipped", "clip");
+			AssertFields(Line(off, "13"), "clipped=False");
+			AssertSameExcept(Line(before, "13"), Line(off, "13"), "clipped", "clip");
+			AssertSameExcept(Line(before, "16"), Line(clipped, "16"));
+			AssertSameExcept(Line(before, "16"), Line(off, "16"));
 		}
 
 		[Fact]
 		public void DgnClipTakesAPolygonAndRefusesOneWithoutArea()
 		{
 			// The first polygon's three points lie on one line and are refused; the second run's
-			// triangle is kept.
-			string output = Run("-DGNATTACH\n" + Site + "\n\n0,0\n1\n0\nDGNCLIP\n13\nNew\nPolygonal\n0,0\n10,0\n20,0\n\nDGNCLIP\n13\n\nP\n0,0\n4,0\n4,3\n\nLIST\n");
+			// triangle is kept. The listing between them shows that the refused one left no trace.
+			string output = Run("-DGNATTACH\n" + Site + "\n\n0,0\n1\n0\nLIST\n" +
+				"DGNCLIP\n13\nNew\nPolygonal\n0,0\n10,0\n20,0\n\nLIST\n" +
+				"DGNCLIP\n13\n\nP\n0,0\n4,0\n4,3\n\nLIST\n");
 			Assert.Contains("The boundary encloses no area.", output);
-			Assert.Contains("clipped=True clip=(0,0) (4,0) (4,3)", Line(output, "13"));
+			string before = Line(Listing(output, 1), "13");
+			string clipped = Line(Listing(output, 3), "13");
+			AssertSameExcept(before, Line(Listing(output, 2), "13"));
+			AssertFields(clipped, "clipped=True", "clip=(0,0) (4,0) (4,3)");
+			AssertSameExcept(before, clipped, "clipped", "clip");
 		}
 
 		[Fact]
@@ -201,9 +271,20 @@
 		{
 			// Fade 90 is refused and 60 accepted. An empty reply leaves contrast at 20, and the L
 			// reply selects 13 for the monochrome change.
-			string output = Run(string.Format(AttachPlan, Plan) + "-DWFADJUST\n13\n\nFade\n90\n60\nDWFADJUST\n13\n\nContrast\n\nDWFADJUST\nL\n\nMonochrome\nYes\nLIST\n");
+			// A listing after each step shows that it changes its own setting only.
+			string output = Run(string.Format(AttachPlan, Plan) + "LIST\n" +
+				"-DWFADJUST\n13\n\nFade\n90\n60\nLIST\n" +
+				"DWFADJUST\n13\n\nContrast\n\nLIST\n" +
+				"DWFADJUST\nL\n\nMonochrome\nYes\nLIST\n");
 			Assert.Contains("Value must be between 0 and 80.", output);
-			Assert.Contains("fade=60 contrast=20 monochrome=True", Line(output, "13"));
+			string faded = Line(Listing(output, 2), "13");
+			string kept = Line(Listing(output, 3), "13");
+			string mono = Line(Listing(output, 4), "13");
+			AssertFields(faded, "fade=60", "contrast=20");
+			AssertSameExcept(Line(Listing(output, 1), "13"), faded, "fade");
+			AssertSameExcept(faded, kept);
+			AssertFields(mono, "fade=60", "contrast=20", "monochrome=True");
+			AssertSameExcept(kept, mono, "monochrome");
 		}
 
 		[Fact]
@@ -211,11 +292,16 @@
 		{
 			// ALL picks both underlays and the DWF one is filtered out. The contrast of 101 is
 			// refused and 75 goes only to 16, while 13 keeps 20.
-			string output = Run(string.Format(AttachPlan, Plan) + "-DGNATTACH\n" + Site + "\n\n0,0\n\n\n-DGNADJUST\nALL\n\nContrast\n101\n75\nDGNADJUST\n13\n\nLIST\n");
+			string output = Run(string.Format(AttachPlan, Plan) + "-DGNATTACH\n" + Site + "\n\n0,0\n\n\nLIST\n" +
+				"-DGNADJUST\nALL\n\nContrast\n101\n75\nDGNADJUST\n13\n\nLIST\n");
 			Assert.Contains("1 were filtered out", output);
 			Assert.Contains("Value must be between 0 and 100.", output);
-			Assert.Contains("contrast=20", Line(output, "13"));
-			Assert.Contains("contrast=75", Line(output, "16"));
+			string before = Listing(output, 1);
+			string after = Listing(output, 2);
+			AssertFields(Line(after, "13"), "contrast=20");
+			AssertSameExcept(Line(before, "13"), Line(after, "13"));
+			AssertFields(Line(after, "16"), "contrast=75");
+			AssertSameExcept(Line(before, "16"), Line(after, "16"), "contrast");
 		}
 	}
 }
